Looking up a product's price for a price sheet is hard to use correctly today. The lookup reports a missing price exactly like a stored price of zero, it cannot say whether a price came from the order's subject or from the logged-in user's subject, and it crashes when one of the requested price lists is empty. The existing list of price lists also drops empty slots, so positions do not match slot numbers. Callers should be able to ask for prices slot by slot, with empty slots allowed. Each answer should say whether a price was found and where it came from. The existing tuple lookup must keep its results.

The static DejCenuPolozky takes a price sheet, a product, a subject and a params array of CenikZL. It returns one Tuple<decimal, bool> per requested price list. It builds the key list with ceniky.Select(x => x.Oid), loads every candidate CenaZL in one query and then, per list, picks the best candidate in memory. The candidates are ordered with the given subject first (rank 0), then the logged-in user's subject (rank 1), then general prices (rank 2). The tuple carries the price and whether the chosen row has any subject at all.

That shape loses information in three ways. First, when no row matches, the loop leaves cena at 0 and jeSubjektova at false, and the existing comment already admits that this cannot be told apart from a stored price of zero. Second, the bool folds ranks 0 and 1 together, so a caller cannot tell a price set for the order's subject from one set for the user's own subject. Third, the result holds only numbers. A caller that wants to edit or show the winning row has to query again with the same rules, and rows in this program already build their own near-copies of those queries per slot.

There is also a plain crash. ceniky is a params array of references, and Select(x => x.Oid) dereferences every element, so a single null entry throws before any query runs. This matters because of the Ceniky property. Its own comment says it skips empty slots, so with only Cenik1 and Cenik3 set it returns two elements, and index 1 means slot 3. A caller who wants results lined up with slots cannot pass Cenik1 through Cenik5 directly, because empty slots are null and the lookup throws. It has to pass Ceniky and then map indexes back to slots by hand.

I want a richer result type and a lookup that accepts nulls. That lookup becomes the real implementation, and DejCenuPolozky becomes a thin wrapper over it, so its signature and results stay as they are. The result class, CenaPolozkyZL, carries the requested CenikZL, the winning CenaZL row (or null), the price as a decimal, and a source value. The source comes from a small enum, ZdrojCenyZL, with the members Nenalezena, SubjektZakazky, SubjektStrediska and Obecna. The class also has two derived flags: Nalezena, and JeSubjektova, which is true for either subject source. The wrapper maps each result to new Tuple<decimal, bool>(x.Cena, x.JeSubjektova). That matches today's pair exactly. A missing price has Cena 0 and source Nenalezena, so the flag is false. A general price has source Obecna, so the flag is false. A subject-specific row has one of the two subject sources, so the flag is true, which is the same as cena1.Subjekt != null today.

I considered changing DejCenuPolozky's return type instead. Other code in the program probably calls it, and a different return type would break those callers for no gain. A new method next to it is the compatible route. I also considered an out parameter or a third tuple item. Both are clumsier than a small class with named properties and would still not carry the row.

The source is worked out from the chosen row using the same test the ordering uses. A null subject means Obecna. A subject whose Oid equals subjektzakazky means SubjektZakazky. Any other non-null subject means SubjektStrediska. That last branch is safe because the query only admits rows whose subject is null, equal to subjektstrediska or equal to subjektzakazky. When the order's subject and the user's subject are the same, the row ranks 0 and is reported as SubjektZakazky, the same preference the OrderBy already applies. When no subject is passed, subjektzakazky is null, the comparison is false, and a subject row can only be the user's, so it is reported as SubjektStrediska. The price is captured when the lookup runs, as today, rather than read lazily from the row.

Null entries are handled in two places. The key list skips nulls before selecting Oid. If nothing remains, the method returns one not-found result per entry and runs no query. That also means it does not touch zl.Session or the logged-in user in that case. Inside the loop, a null entry gets a result with a null Cenik, a null row, price 0 and source Nenalezena, and the loop continues. The in-memory filter then compares against the local cenik instead of ceniky[i].Oid. The early return for a null or empty array stays, now returning an empty CenaPolozkyZL array, and the wrapper turns that into the same empty tuple array as before.

For slot-aligned use, the class gets a CenikyPodleSlotu property that always returns five elements, Cenik1 through Cenik5 in order, with nulls left in place. It also gets DejCenikSlotu, which takes a slot number from 1 to 5, and DejCenyPolozkyPodleSlotu, which runs the detailed lookup for this sheet over all five slots. DejCenikSlotu rejects numbers outside 1 to 5 with ArgumentOutOfRangeException. Silently returning null there would look like an empty slot. Ceniky itself stays exactly as it is, because existing code may rely on its compacted shape. Only its comment gains a pointer to the slot-aligned property. The new property is getter-only, like Ceniky, so the persistence layer should not treat it as a stored member. It adds no column and changes no stored format.

Take a sheet whose Cenik1 is list A and Cenik2 is list B. For the product, A has a general price of 0 and B has no rows. Today DejCenuPolozky(zl, p, null, A, B) gives [(0, false), (0, false)], and the caller cannot tell the two apart. After the change, the wrapper gives the same pair. The detailed lookup gives, for A, Cena 0, Nalezena true, source Obecna, and for B, Cena 0, Nalezena false, source Nenalezena.

Now take the same sheet where list A also has a price of 90 for subject S next to the general 100. Calling with subject S and the array [A, null] throws today inside the key Select. After the change, the detailed lookup gives A: Cena 90, source SubjektZakazky, with the row attached, and for the null entry: Cena 0, source Nenalezena. The wrapper gives [(90, true), (0, false)]. That is the one caller-visible difference in DejCenuPolozky: arrays with null entries now yield (0, false) in those positions instead of throwing. The comment on the ordering currently promises the result (90, true). I am rewording it to describe the source value and to say that the wrapper turns it into (90, true). The old comment about (0, false) being indistinguishable moves to the wrapper's summary, where it is still true.

ValidaceZL and the rows are left alone. Rows reload prices through their own NactiCenu, and rewiring that is a separate change with its own risks. These additions only give that code a better tool later.

Tests should cover several cases. A general price of zero and a missing price must come back with different Nalezena values but the same wrapper tuple. A subject-specific price must beat a general one and report SubjektZakazky. A user-subject row must report SubjektStrediska when no subject is passed. Null entries must be accepted anywhere in the array, and an all-null array must return not-found results without querying. CenikyPodleSlotu must always have five elements, in slot order. DejCenikSlotu must reject 0 and 6. Last, the wrapper's tuples must match today's output for any array without nulls.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Rebuilt on every read from the five slots in order, with empty slots skipped. With only
         /// Cenik1 and Cenik3 set, the array has two elements, so an index does not match the slot
-        /// number.
+        /// number. CenikyPodleSlotu keeps the slot positions instead.
         /// </summary>
         public CenikZL[] Ceniky
         {
@@ -124,6 +124,37 @@
         }
 
         /// <summary>
+        /// The five slots in order, always five elements: index 0 is Cenik1, index 4 is Cenik5, and
+        /// an empty slot stays as null.
+        /// </summary>
+        public CenikZL[] CenikyPodleSlotu
+        {
+            get
+            {
+                return new CenikZL[] { Cenik1, Cenik2, Cenik3, Cenik4, Cenik5 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the price list in slot cislo (1 to 5), or null when that slot is empty.
+        /// </summary>
+        public CenikZL DejCenikSlotu(int cislo)
+        {
+            if (cislo < 1 || cislo > 5)
+                throw new ArgumentOutOfRangeException(nameof(cislo), cislo, "Slot number must be between 1 and 5.");
+            return CenikyPodleSlotu[cislo - 1];
+        }
+
+        /// <summary>
+        /// Looks up the product's price in all five slots. Element i belongs to slot i + 1; an empty
+        /// slot gives a result with a null Cenik and Zdroj Nenalezena.
+        /// </summary>
+        public CenaPolozkyZL[] DejCenyPolozkyPodleSlotu(Produkt produkt, Subjekt subjekt)
+        {
+            return DejCenyPolozkyDetail(this, produkt, subjekt, CenikyPodleSlotu);
+        }
+
+        /// <summary>
         /// Returns the name, which may be null if none was set.
         /// </summary>
         public override string DejKratkyPopis()
@@ -140,14 +171,33 @@
 
         /// <summary>
         /// Returns one (price, isSubjectSpecific) tuple per entry of ceniky, in the same order. A
-        /// null or empty ceniky gives an empty array without querying.
+        /// null or empty ceniky gives an empty array without querying. A null entry gives (0, false),
+        /// as does a list with no matching price; DejCenyPolozkyDetail tells those apart from a
+        /// stored price of zero.
         /// </summary>
         public static Tuple<decimal, bool>[] DejCenuPolozky(ZakazkovyList zl,
             Produkt produkt, Subjekt subjekt, params CenikZL[] ceniky)
         {
+            return DejCenyPolozkyDetail(zl, produkt, subjekt, ceniky)
+                .Select(x => new Tuple<decimal, bool>(x.Cena, x.JeSubjektova))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one result per entry of ceniky, in the same order, with the price, the stored
+        /// price row and where the price comes from. A null or empty ceniky gives an empty array
+        /// without querying. Null entries are allowed, so a slot-aligned array such as
+        /// CenikyPodleSlotu can be passed as it is; they give a result with Zdroj Nenalezena.
+        /// </summary>
+        public static CenaPolozkyZL[] DejCenyPolozkyDetail(ZakazkovyList zl,
+            Produkt produkt, Subjekt subjekt, params CenikZL[] ceniky)
+        {
             if (ceniky == null || !ceniky.Any())
-                return new Tuple<decimal, bool>[0];
-            var klice = ceniky.Select(x => x.Oid).ToList();
+                return new CenaPolozkyZL[0];
+            var klice = ceniky.Where(x => x != null).Select(x => x.Oid).ToList();
+            // Only empty slots were passed: nothing to look up, so no query is run.
+            if (!klice.Any())
+                return ceniky.Select(x => new CenaPolozkyZL(null, null, 0, ZdrojCenyZL.Nenalezena)).ToArray();
             // The null-conditional gives null when the logged-in user has no subject, so only
             // general prices or prices for the given subject can then match.
             var subjektstrediska = Uzivatel.PrihlasenehyUzivatel.Subjekt?.Oid;
@@ -162,25 +212,35 @@
                 && (x.Subjekt == null || x.Subjekt.Oid == subjektstrediska || x.Subjekt.Oid == subjektzakazky)
                 ).ToList();
 
-            var res = new Tuple<decimal, bool>[ceniky.Length];
+            var res = new CenaPolozkyZL[ceniky.Length];
 
             for (int i = 0; i < ceniky.Length; i++)
             {
-                // A list with no matching price yields (0, false), which cannot be told apart from
-                // a stored price of zero.
-                decimal cena = 0;
-                bool jeSubjektova = false;
+                var cenik = ceniky[i];
+                if (cenik == null)
+                {
+                    res[i] = new CenaPolozkyZL(null, null, 0, ZdrojCenyZL.Nenalezena);
+                    continue;
+                }
                 // Orders candidates as: the given subject first (0), then the user's subject (1),
                 // then general prices (2). If a list has a general price of 100 and a price of 90
-                // for the given subject, the result is (90, true).
-                var cena1 = cenyVsech.Where(x => x.Cenik?.Oid == ceniky[i].Oid)
+                // for the given subject, the result has Cena 90 and Zdroj SubjektZakazky, which
+                // DejCenuPolozky turns into (90, true).
+                var cena1 = cenyVsech.Where(x => x.Cenik?.Oid == cenik.Oid)
                     .OrderBy(x => x.Subjekt == null ? 2 : (x.Subjekt.Oid == subjektzakazky ? 0 : 1)).FirstOrDefault();
-                if (cena1 != null)
-                {
-                    cena = cena1.Cena;
-                    jeSubjektova = cena1.Subjekt != null; //Subjekt cenik
-                }
-                res[i] = new Tuple<decimal, bool>(cena, jeSubjektova);
+                // A list with no matching price gets Cena 0 and Zdroj Nenalezena, so it can be told
+                // apart from a stored price of zero, which has Nalezena set.
+                ZdrojCenyZL zdroj;
+                if (cena1 == null)
+                    zdroj = ZdrojCenyZL.Nenalezena;
+                else if (cena1.Subjekt == null)
+                    zdroj = ZdrojCenyZL.Obecna;
+                else if (cena1.Subjekt.Oid == subjektzakazky)
+                    zdroj = ZdrojCenyZL.SubjektZakazky;
+                else
+                    zdroj = ZdrojCenyZL.SubjektStrediska; //Subjekt cenik
+                decimal cena = cena1 != null ? cena1.Cena : 0;
+                res[i] = new CenaPolozkyZL(cenik, cena1, cena, zdroj);
             }
 
             return res;
@@ -223,4 +283,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where a price returned by ZakazkovyList.DejCenyPolozkyDetail comes from.
+    /// </summary>
+    public enum ZdrojCenyZL
+    {
+        /// <summary>No price was found, or the requested price list was null.</summary>
+        Nenalezena,
+        /// <summary>Price set for the subject passed to the lookup.</summary>
+        SubjektZakazky,
+        /// <summary>Price set for the subject of the logged-in user.</summary>
+        SubjektStrediska,
+        /// <summary>General price without a subject.</summary>
+        Obecna
+    }
+
+    /// <summary>
+    /// Result of looking up one product's price in one price list of a ZakazkovyList.
+    /// </summary>
+    public class CenaPolozkyZL
+    {
+        public CenaPolozkyZL(CenikZL cenik, CenaZL zaznam, decimal cena, ZdrojCenyZL zdroj)
+        {
+            Cenik = cenik;
+            Zaznam = zaznam;
+            Cena = cena;
+            Zdroj = zdroj;
+        }
+
+        /// <summary>The requested price list; null when the entry passed in was null.</summary>
+        public CenikZL Cenik { get; private set; }
+
+        /// <summary>The chosen stored price row, or null when none matched.</summary>
+        public CenaZL Zaznam { get; private set; }
+
+        /// <summary>The price at the time of the lookup, 0 when none was found.</summary>
+        public decimal Cena { get; private set; }
+
+        public ZdrojCenyZL Zdroj { get; private set; }
+
+        public bool Nalezena
+        {
+            get { return Zdroj != ZdrojCenyZL.Nenalezena; }
+        }
+
+        public bool JeSubjektova
+        {
+            get { return Zdroj == ZdrojCenyZL.SubjektZakazky || Zdroj == ZdrojCenyZL.SubjektStrediska; }
+        }
+    }
 }
